An edge can only have its vertices exchanged one at a time. When both ends have to move to other vertices, the edge passes through a half-replaced state in between, which may even have the same vertex at both ends. The loops and polylines using the edge recompute against that state, and change notifications go out twice. We want to be able to give an existing edge two new vertices in one step, with the same requirements on them as when creating an edge, and with dependents updated once. Replacing a single vertex must keep working as it does today.

Every change to the Vertices collection goes straight into Vertices_CollectionChanged. If the edge is in the model, the handler takes the edge out of the edge list of each old vertex that is no longer in the collection and calls RegisterReferences. After that it calls UpdateOrientations on the parents of the edge uses, and raises the property and shape notifications. For a single replaced vertex this is exactly right. For two it runs twice, and the first run works on an edge that nobody asked for.

Take an edge from a to b that should become b to c. Today the caller sets index 0 to b, and the collection holds b and b. The handler removes the edge from a, then asks the parents to recompute orientations for an edge with no length, then notifies. Setting index 1 to c brings the collection to b and c and runs everything again. The final vertices are correct, but the parents were consulted about a degenerate edge. Orientation is probably derived from the vertices at each end, so that intermediate answer is meaningless at best.

Setting the indices in the other order does not solve this in general. For a to b becoming b to c it gives a and c in between, which is not degenerate but is still an edge that no adjoining geometry expects. For a plain flip, both orders pass through a doubled vertex. Moving an item within the collection would cover the flip in one event, but nothing else. Clearing and refilling is worse: PEdge.StartVertex reads Edge.Vertices by index, so an empty collection would most likely make the orientation update fail.

I therefore want a method on the edge itself, ReplaceVertices, that sets both entries while the handler stays quiet and then does the follow-up work once. The follow-up already exists as the handler's body, so I move it into UpdateAfterVertexChange, which takes the old vertices as an argument. The handler passes e.OldItems cast to Vertex, still null when the event carries none, so a single assignment follows the same path as before. ReplaceVertices passes a copy of both vertices taken before it touches the collection.

With the same example, the new method is called with b and c. The old vertices are a and b, and the collection goes to b and c with the handler returning early both times. Then the shared code runs once: a is not in the collection and loses the edge, b is and keeps it, and RegisterReferences is called with the final pair in place. Flipping a to b into b to a removes the edge from neither list, whereas today a loses it for a moment.

The constructor insists on exactly two vertices, none of them null, and the new method should not be laxer. I move those checks into CheckVertices and let both call it. The parameter keeps the name vertices, and the order, exception types and message stay as they are, so creating an edge fails in the same way as today. The checks also copy the sequence to a list before anything changes, so a caller may pass a lazy query over the edge's own vertices, such as a reversed one. Invalid input leaves the edge untouched.

The flag is reset in a finally block, because a foreign listener on the collection could throw and a stuck flag would silence the handler for good. Code subscribed directly to the collection still receives two events, since there are two assignments; only this class's own reaction is merged. Passing the vertices the edge already has still notifies once, in keeping with how a single assignment behaves.

Tests should pin down that replacing a, b with b, c leaves the edge out of a's list and exactly once in those of b and c, that the property notification for Vertices is raised once, and that a loop using the edge has correct orientations after a flip. One vertex, three vertices or a null among them should throw and change nothing. A single indexed assignment should still update lists and notify as before.

@@ -21,6 +21,9 @@
         /// </summary>
         public List<PEdge> PEdges { get; } = new List<PEdge>();
 
+        // True while ReplaceVertices sets the vertices one after the other
+        private bool replacingVertices;
+
         /// <summary>
         /// Creates a new edge with a new id and adds it to the model
         /// </summary>
@@ -34,25 +37,23 @@
         /// <param name="vertices">The two vertices</param>
         public Edge(ulong id, Layer layer, string name, IEnumerable<Vertex> vertices) : base(id, layer, name)
         {
-            if (vertices == null)
-                throw new ArgumentNullException(nameof(vertices));
-            var list = vertices.ToList();
-            if (list.Count != 2)
-                throw new ArgumentException("An edge needs exactly two vertices");
-            if (list.Any(x => x == null))
-                throw new ArgumentNullException(nameof(vertices));
-
-            this.Vertices = new ObservableCollection<Vertex>(list);
+            this.Vertices = new ObservableCollection<Vertex>(CheckVertices(vertices));
             this.Vertices.CollectionChanged += Vertices_CollectionChanged;
             AddToModel();
         }
 
         private void Vertices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!replacingVertices)
+                UpdateAfterVertexChange(e.OldItems?.Cast<Vertex>());
+        }
+
+        private void UpdateAfterVertexChange(IEnumerable<Vertex> oldVertices)
+        {
             if (IsInModel)
             {
-                if (e.OldItems != null)
-                    foreach (Vertex v in e.OldItems)
+                if (oldVertices != null)
+                    foreach (var v in oldVertices)
                         if (!Vertices.Contains(v))
                             v.Edges.Remove(this);
                 RegisterReferences();
@@ -64,6 +65,40 @@
 
             NotifyPropertyChanged(nameof(Vertices));
             NotifyShapeChanged();
+        }
+
+        /// <summary>
+        /// Replaces both vertices in one step. Edge lists, loops and polylines are updated once, after both are set.
+        /// </summary>
+        /// <param name="vertices">The two new vertices</param>
+        public void ReplaceVertices(IEnumerable<Vertex> vertices)
+        {
+            var newVertices = CheckVertices(vertices);
+            var oldVertices = Vertices.ToList();
+
+            replacingVertices = true;
+            try
+            {
+                Vertices[0] = newVertices[0];
+                Vertices[1] = newVertices[1];
+            }
+            finally
+            {
+                replacingVertices = false;
+            }
+            UpdateAfterVertexChange(oldVertices);
+        }
+
+        private static List<Vertex> CheckVertices(IEnumerable<Vertex> vertices)
+        {
+            if (vertices == null)
+                throw new ArgumentNullException(nameof(vertices));
+            var list = vertices.ToList();
+            if (list.Count != 2)
+                throw new ArgumentException("An edge needs exactly two vertices");
+            if (list.Any(x => x == null))
+                throw new ArgumentNullException(nameof(vertices));
+            return list;
         }
 
         /// <inheritdoc />
